When a packaging material opens on a different tab than its template configures, nothing records why. A hidden default tab silently gives way to General, and a default tab name the screen does not recognise silently activates no tab at all. If the template or its settings are missing after loading, the failure that follows does not say which one was absent. Support staff need the application's trace output to explain each of these cases, with the template id and the configured tab name where there is one. What the screen shows, and how it fails, must stay the same.

The tab that opens first comes from the template's DefaultTabName. The switch on that name handles a hidden tab by activating the general part, and its default branch is a bare break. Both are deliberate, as the comment above the switch says, but neither leaves a trace. Someone looking at a screen that opened on General cannot tell whether the template asks for General or asks for a tab it also hides. A screen with no active tab is harder still, because the offending name appears nowhere.

The second gap sits right after the template is fetched by Entity.TemplateId. The result goes straight into PackagingMaterialTemplate and the flow continues. The switch later reads PackagingMaterialTemplate.TemplateSettings.TabSettings.DefaultTabName with no null handling, so an absent object anywhere before the last member ends in a NullReferenceException. That exception points at an expression with several candidates and does not mention the template id, which is the first thing anyone needs to look up the faulty template.

I write to System.Diagnostics.Trace. I know of no logger this view model already has at hand, and bringing one in through the constructor would change how the class is created. Trace is in the standard library, needs only a using directive, and leaves the destination to whatever listeners the host application configures. Whether the host attaches a listener that support staff can read still has to be checked; without one, the messages probably reach only a debugger.

For the tab cases I put the warning exactly where the outcome is decided, not in a comparison afterwards. Each else branch knows that its tab is hidden, and the default branch knows that the name matched nothing, so the reason is certain and not inferred. One small private method builds the common part of the message, so the template id and the configured name always appear in the same form. These are warnings: the screen still behaves as designed, but the template's settings contradict themselves or hold an unknown name. Normal openings stay silent, which keeps the output worth reading.

Take a template with id 12 whose DefaultTabName is "Parameters" while that tab is hidden. Today the general part is activated and nothing is recorded. With the change the general part is still activated, and before that a warning says that default tab 'Parameters' of packaging material template 12 was not opened because the tab is hidden. With DefaultTabName "Prices", today's switch falls into the default branch and activates nothing; afterwards it still activates nothing, but the warning carries 'Prices' and says that the name is not recognised. A null name also lands in the default branch and shows as an empty pair of quotes, which is clear enough.

For the missing objects I check right after the fetch, in order: the template, then TemplateSettings, then TabSettings. The first one that is null is named in an error together with Entity.TemplateId, and a complete template returns without writing anything. I only record the fact and do not throw a clearer exception or stop early, because callers should keep getting the same failure they get now. Warning about the default tab cannot itself fail on missing settings, since the switch has already read the same path by the time any branch runs.

Besides the class name and fixed wording, the messages hold only the template id, the tab name and the reason, or the name of the missing object. I leave out the material's code and description, which add nothing to diagnosing a template and may be business data that does not belong in trace output. The comment above the switch gains a sentence, so that it describes the warnings along with the fallback.

A test can attach a listener to Trace.Listeners and pin down four things: a hidden Parameters or PackagingProperties default gives one warning and still activates the general part; an unknown name gives one warning and activates nothing; a visible default gives no warning; and a template without TabSettings gives an error naming TabSettings before the existing exception surfaces. The tab parts read PackagingMaterialTemplate and call GetPropertySettings on this class, and neither changes for them.

@@ -7,6 +7,7 @@
  * GetPropertySettings, so the template must be loaded before that part builds its form.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjects.Packaging;
@@ -174,6 +175,8 @@
       // The template is fetched again on every open, and its setter updates both visibility flags
       // that the later steps read.
       PackagingMaterialTemplate = await ApiClient.Get<PackagingMaterialTemplate>(Entity.TemplateId);
+      // Only records the problem; the steps below still fail on an incomplete template.
+      TraceMissingTemplateSettings();
 
       // An existing header context is kept, but the template settings are applied again because a
       // newly opened entity may use a different template.
@@ -195,7 +198,8 @@
     {
       // A hidden default tab falls back to General. For example, DefaultTabName "Parameters" with
       // the Parameters tab hidden activates the general part, and an unrecognised name activates
-      // nothing.
+      // nothing. Both cases leave a warning in the trace output, because the screen itself does not
+      // show that the configured tab was passed over.
       switch (PackagingMaterialTemplate.TemplateSettings.TabSettings.DefaultTabName)
       {
         case nameof(TabKeys.PackagingMaterialTabKey.General):
@@ -205,18 +209,53 @@
           if (IsParametersVisible)
             await ActivateItemAsync(ParameterValuesViewModel);
           else
+          {
+            TraceDefaultTabNotOpened("the tab is hidden, so General opens instead");
             await ActivateItemAsync(PackagingMaterialGeneralViewModel);
+          }
           break;
         case nameof(TabKeys.PackagingMaterialTabKey.PackagingProperties):
           if (IsPackagingPropertiesVisible)
             await ActivateItemAsync(PackagingPropertiesViewModel);
           else
+          {
+            TraceDefaultTabNotOpened("the tab is hidden, so General opens instead");
             await ActivateItemAsync(PackagingMaterialGeneralViewModel);
+          }
           break;
         default:
+          TraceDefaultTabNotOpened("the name is not recognised, so no tab is activated");
           break;
       }
 
+    }
+
+    /// <summary>
+    /// Records why the default tab configured in the template is not the one that opens.
+    /// </summary>
+    private void TraceDefaultTabNotOpened(string reason)
+    {
+      var tabName = PackagingMaterialTemplate.TemplateSettings.TabSettings.DefaultTabName;
+      Trace.TraceWarning($"{nameof(PackagingMaterialEditViewModel)}: default tab '{tabName}' of packaging material template {Entity.TemplateId} was not opened: {reason}.");
+    }
+
+    /// <summary>
+    /// Records which object is missing from the loaded template. Later steps read the settings
+    /// without null checks, and the exception they cause does not name the template.
+    /// </summary>
+    private void TraceMissingTemplateSettings()
+    {
+      string missingPart;
+      if (PackagingMaterialTemplate == null)
+        missingPart = "the template itself";
+      else if (PackagingMaterialTemplate.TemplateSettings == null)
+        missingPart = "TemplateSettings";
+      else if (PackagingMaterialTemplate.TemplateSettings.TabSettings == null)
+        missingPart = "TabSettings";
+      else
+        return;
+
+      Trace.TraceError($"{nameof(PackagingMaterialEditViewModel)}: packaging material template {Entity.TemplateId} is incomplete, missing: {missingPart}.");
     }
 
     protected void AddPackagingMaterialEditViewModelParts()
